With grouping by group id turned on, cascading between resource levels is inconsistent. Clearing a multi-select leaves the levels below it filtered by the old selection. A single-select change filters any level that sits below a multi-select level by the array's type name instead of its values. A multi-select change rebuilds the option lists below it but leaves their stored selections alone, even when those selections are no longer offered. All levels should follow one rule whether they are created or rebuilt. After a change, every rebuilt level should hold only values its new list offers.

Three places decide which items a dependent resource level offers. OnCreate filters when a level is first built. OnMultiselectChange and OnDropDownChange rebuild every later level after a user change. Each place writes its own copy of the filter, and they disagree. OnCreate treats an array value in the level above as a set of allowed group ids. The multi-select handler unions one FindAll per selected value. The single-select handler compares every item's group id to parent.ResourceCollection[i].ResourceValue?.ToString(). That comparison is wrong as soon as a level in the chain holds an array.

Take a single-select level 0, a multi-select level 1 and a level 2. When level 0 changes, the loop rebuilds level 1 from level 0's scalar, which is fine. Level 2 is then filtered by the ToString of level 1's array, which for an int array is "System.Int32[]". No group id equals that, so level 2 silently falls back to its full DataSource. The same pass also replaces level 1's value unless ScheduleUtils.IsResourceAvailable reports true for it. The replacement is the first item's id cast to this component's ResValue, which is level 0's type parameter and not level 1's. A multi-select child therefore gets a scalar, and if the two levels use different id types the cast throws.

The multi-select handler has two gaps of its own. Its condition requires args.Value != null, so clearing the chips stores null but never cascades, and the levels below keep the lists filtered for the selection that was just removed. It also never touches the stored values of the levels it rebuilds. A child can keep a selection its new list no longer contains, and the grandchild is then filtered by that stale value.

I want one filter and one reconciliation rule, applied in order from the changed level downwards. A new CascadeResources walks i from the changed level while i + 1 is still a valid index. For each i it does three things. It rebuilds level i + 1's list from level i's stored value with FilterByGroup. It reconciles level i + 1's value with ReconcileValue. It toggles IsRefresh as before. Both change handlers call it and keep their stored-value handling and the CallStateHasChanged on the resource row. OnCreate uses the same FilterByGroup, so a level shows the same items when the editor reopens as it did right after the change.

FilterByGroup takes the approach OnCreate already uses. It turns the parent value into a list of strings, with one entry per element for an array and a single entry for anything else, a null value becoming a null entry. It keeps the items whose group id string is in that list, in DataSource order. An empty match returns the unfiltered list, and a missing list returns null.

I prefer this to the handler's union of per-value FindAll calls for three reasons. It yields the same set of items, it is what creation does today, and it reads once rather than once per value. The one visible difference is order. Suppose the children are A with group 1, B with group 2 and C with group 1. The multi-select handler stores the chips reversed, so the level above holds 2 then 1. Today's union builds B, A, C after the change, while OnCreate would show A, B, C when the editor reopens. With the shared filter, both give A, B, C.

The null cases need care. Today a multi-select change against a level with no DataSource stores an empty list. The single-select path calls ToList on a null DataSource and throws. OnCreate stores null. The shared filter gives null in all three, and the rendering code already accepts a null option list at creation, so I adopt the creation behaviour.

The null parent value matters for clearing. Once the args.Value != null condition is gone, a cleared multi-select stores null and the cascade runs. The filter then looks for items whose group id string is null. Normally there are none, so each later level returns to its full DataSource. Items that really have no group id are kept, exactly as OnCreate would keep them for a null parent value today. I note that in the comment above the condition.

ReconcileValue decides what a rebuilt level may keep. An array keeps, in its original order, only the elements whose string matches an item's id in the new list. The result is created with Array.CreateInstance using the original element type, so an int[] stays an int[] and a Guid[] stays a Guid[], and the multi-select binding still matches the child's own ResValue. The result may be empty. I prefer an empty array to null there, because OnComplete passes an Array through unchanged, while a null has to go through its IsResourceAvailable branch.

A scalar on a single-select level is kept when its string matches an id and is otherwise replaced by the first item's id, returned as the object the data gives. The cast to this component's ResValue disappears, since the collection already stores other levels' values as plain objects. A scalar or null on a multi-select level is left alone, so a cleared child is not refilled with the first item. An empty or missing list also leaves the value as it is, where today the single-select path's First() can throw on an empty list.

One deliberate difference for single-select children follows. Today the child keeps its value only when ScheduleUtils.IsResourceAvailable reports true, and that check never looks at the rebuilt list. Now it keeps the value exactly when the new list still offers it. That is the point of reconciling. A child with grandchild filters should not hop to the first item when its current choice is still valid, and it must move when its choice has been filtered away.

Returning to the first example under the new rules, take level 0 set to 1 and level 1 holding int[] { 2, 5 }. Suppose only id 2 has group id 1. Level 1 then offers that item and its value becomes int[] { 2 }. Level 2 is filtered by "2" rather than by the array's type name.

A few smaller points. The repeated condition parent.ScheduleGroup != null && parent.ScheduleGroup.ByGroupID becomes a private isGroupByID property, so the three callers cannot drift apart again. OnCreate still casts its result to a List of ResItem, as it does today, and the fallback now returns that cast list instead of the raw DataSource. The items are the same, and OnParametersSet re-materialises the list anyway. Cascade results stay lists of objects, as they are now, and OnParametersSet re-materialises them, as its comment already says. The single-select else branch that substitutes the first id when ItemData is null is untouched. The class header comment and the multi-select summary describe the cascade, so both are updated to mention value reconciliation and cascading on clear.

Tests should cover four cases. First, the chain single, multi, single: after a level 0 change, level 2 is filtered by level 1's remaining elements and level 1's array keeps its element type. Second, clearing a multi-select parent restores the children's full lists and leaves their still-offered values intact. Third, a single-select child whose value survives the filter keeps it, while one that does not gets the first id. Fourth, the option order after a multi-select change matches the order OnCreate produces for the same stored value.

@@ -4,7 +4,10 @@
  * captures that entry and builds its option list through OnCreate. OnParametersSet then brings the
  * stored value into the shape the chosen control expects before each render. When grouping by
  * group id is on, a change at one level rebuilds the option lists of the levels after it, keeping
- * only items whose group id field matches the chosen value, and then re-renders the resource row.
+ * only items whose group id field matches the chosen value or values, and brings each rebuilt
+ * level's stored value back in line with its new list before the resource row is re-rendered.
+ * Creation and both change handlers share the same filter, so a level offers the same items
+ * whether it was just created or rebuilt by a change above it.
  * The parent's collection is the shared state that every level reads and writes.
  */
 using System;
@@ -60,6 +63,12 @@
 
         private string textField { get; set; }
 
+        /// <summary>
+        /// True when the schedule groups resources by group id, which is when a level's options
+        /// depend on the value held by the level before it.
+        /// </summary>
+        private bool isGroupByID => parent.ScheduleGroup != null && parent.ScheduleGroup.ByGroupID;
+
         private void OnMultiSelectOpen(BeforeOpenEventArgs args)
         {
             // Stays true between the popup's OnOpen and OnClose events, so the parent sees the
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// Only user-made changes are handled. The selected values are stored for this level and,
-        /// with grouping on, each later level's options are rebuilt from them.
+        /// with grouping on, each later level's options and stored values are rebuilt from them.
+        /// Clearing the selection cascades too, so the later levels do not stay filtered by values
+        /// that are no longer selected.
         /// </summary>
         private async Task OnMultiselectChange(MultiSelectChangeEventArgs<ResValue> args)
         {
@@ -88,36 +99,12 @@
                     Array.Reverse(temp);
                 }
                 parent.ResourceCollection[ResourceIndex].ResourceValue = temp;
-                // Cascading needs a following level, grouping by group id, and a non-null
-                // selection.
-                if (ResourceIndex + 1 < parent.ScheduleResources.Count && parent.ScheduleGroup != null && parent.ScheduleGroup.ByGroupID && args.Value != null)
-                {
-                    for (int i = ResourceIndex; i < parent.ScheduleResources.Count; i++)
-                    {
-                        if (i + 1 < parent.ScheduleResources.Count)
-                        {
-                            var totalItems = new List<object>() as IEnumerable<object>;
-                            // Each following level is filtered by the value or values held by the
-                            // level directly above it.
-                            Array tempVal = parent.ResourceCollection[i].ResourceValue as Array ?? new[] { parent.ResourceCollection[i].ResourceValue };
-                            IEnumerable<object> bindingDataSource = parent.ResourceCollection[i + 1]?.DataSource;
-
-                            // For each selected value, the child items whose group id string
-                            // equals that value's string are unioned into the result, so items
-                            // already collected are not added twice. For example, selections 1 and
-                            // 2 against children with group ids 1, 2 and 3 keep the items with ids
-                            // 1 and 2. A level with no DataSource ends up with an empty list, and
-                            // one with no matching child keeps its full DataSource, as at creation.
-                            for (int r = 0; r < tempVal.Length; r++)
-                            {
-                                totalItems = bindingDataSource is not null ? totalItems.Union(bindingDataSource.ToList().FindAll(d => DataUtil.GetObject(parent.ResourceCollection[i + 1]?.GroupIDField, d)?.ToString() == tempVal.GetValue(r)?.ToString())).ToList() : totalItems;
-                            }
-                            parent.ResourceCollection[i + 1].ResourceDataSource = totalItems.Any() ? totalItems : bindingDataSource ?? totalItems;
-                            // Toggling, rather than setting true, makes the flag differ from its
-                            // previous value on every change.
-                            parent.ScheduleResources[i + 1].IsRefresh = !parent.ScheduleResources[i + 1].IsRefresh;
-                        }
-                    }
+                // Cascading needs a following level and grouping by group id. A cleared
+                // selection cascades as well, and each later level then falls back to its full
+                // list unless some of its items have no group id.
+                if (ResourceIndex + 1 < parent.ScheduleResources.Count && isGroupByID)
+                {
+                    CascadeResources(ResourceIndex);
 
                     // Re-renders the row that hosts every resource field, so the rebuilt lists
                     // appear.
@@ -137,33 +124,12 @@
             {
                 parent.ResourceCollection[ResourceIndex].ResourceValue = resourceValue = args.Value;
 
-                if (ResourceIndex + 1 < parent.ScheduleResources.Count && parent.ScheduleGroup != null && parent.ScheduleGroup.ByGroupID && args.ItemData != null)
+                if (ResourceIndex + 1 < parent.ScheduleResources.Count && isGroupByID && args.ItemData != null)
                 {
                     // Level i+1 is filtered by the value now stored on level i, which the previous
-                    // pass may have just set. A choice at level 0 therefore carries on through
-                    // levels 1, 2 and so on.
-                    for (int i = ResourceIndex; i < parent.ScheduleResources.Count; i++)
-                    {
-                        if (i + 1 < parent.ScheduleResources.Count)
-                        {
-                            IEnumerable<object> bindingDataSource = parent.ResourceCollection[i + 1]?.DataSource;
-                            parent.ResourceCollection[i + 1].ResourceDataSource = parent.ResourceCollection[i + 1]?.DataSource.ToList().FindAll(d => DataUtil.GetObject(parent.ResourceCollection[i + 1]?.GroupIDField, d)?.ToString() == parent.ResourceCollection[i].ResourceValue?.ToString());
-
-                            // If no child matches, the level falls back to its full DataSource
-                            // instead of an empty list.
-                            if (parent.ResourceCollection[i + 1].ResourceDataSource?.Count() == 0 && bindingDataSource != null)
-                            {
-                                parent.ResourceCollection[i + 1].ResourceDataSource = bindingDataSource;
-                            }
-
-                            // When ScheduleUtils.IsResourceAvailable reports true for the child's
-                            // current value, that value is kept. Otherwise the value becomes the
-                            // IdField of the first item in the child's rebuilt list.
-                            parent.ResourceCollection[i + 1].ResourceValue = ScheduleUtils.IsResourceAvailable(parent.ResourceCollection[i + 1].ResourceValue) ? parent.ResourceCollection[i + 1].ResourceValue : (ResValue)DataUtil.GetObject(parent.ScheduleResources[i + 1]?.IdField, parent.ResourceCollection[i + 1]?.ResourceDataSource?.First());
-                            parent.ScheduleResources[i + 1].IsRefresh = !parent.ScheduleResources[i + 1].IsRefresh;
-                        }
-
-                    }
+                    // pass may have just reconciled. A choice at level 0 therefore carries on
+                    // through levels 1, 2 and so on, whether those levels are single or multiple.
+                    CascadeResources(ResourceIndex);
 
                     await parent.ResourceRowRef.CallStateHasChanged();
                 }
@@ -227,38 +193,107 @@
             parent.ResourceCollection[ResourceIndex].ResourceDataSource = currentResource.DataSource?.Cast<ResItem>().ToList() as IEnumerable<object>;
             // With grouping by group id, every level after the first offers only items whose group
             // id field matches the value held by the level before it.
-            if (ResourceIndex > 0 && parent.ScheduleGroup != null && parent.ScheduleGroup.ByGroupID)
-            {
-                var previousResValue = parent.ResourceCollection[ResourceIndex - 1].ResourceValue;
-                var group = parent.ResourceCollection[ResourceIndex].ResourceDataSource as IEnumerable<ResItem>;
-                var bindingDataSource = group?.Cast<ResItem>().ToList();
-                // A multi-select parent holds an array, so an item is kept when its group id
-                // string equals any of the parent's value strings. For example, parent values 1
-                // and 3 keep children whose group id is "1" or "3".
-                if (previousResValue is Array)
-                {
-                    List<string> values = new List<string>();
-                    Array resValues = previousResValue as Array;
-                    for (int i = 0; i < resValues?.Length; i++)
+            if (ResourceIndex > 0 && isGroupByID)
+            {
+                // The same rule as a change at an earlier level uses, so a level offers the same
+                // items after the editor reopens as it did right after the change. The result is
+                // materialised as a list of ResItem again, as the unfiltered list above is.
+                parent.ResourceCollection[ResourceIndex].ResourceDataSource = FilterByGroup(parent.ResourceCollection[ResourceIndex].ResourceDataSource, currentResource.GroupIDField, parent.ResourceCollection[ResourceIndex - 1].ResourceValue)?.Cast<ResItem>().ToList() as IEnumerable<object>;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the option list of every level after startIndex from the value held by the
+        /// level directly above it, then brings that level's stored value in line with the new
+        /// list. Levels are visited in order, so the value settled on one level filters the next.
+        /// </summary>
+        private void CascadeResources(int startIndex)
+        {
+            for (int i = startIndex; i + 1 < parent.ScheduleResources.Count; i++)
+            {
+                Resource childResource = parent.ResourceCollection[i + 1];
+                childResource.ResourceDataSource = FilterByGroup(childResource.DataSource, childResource.GroupIDField, parent.ResourceCollection[i].ResourceValue);
+                childResource.ResourceValue = ReconcileValue(childResource.ResourceValue, childResource.ResourceDataSource, parent.ScheduleResources[i + 1]?.IdField, childResource.AllowMultiple);
+                // Toggling, rather than setting true, makes the flag differ from its previous
+                // value on every change.
+                parent.ScheduleResources[i + 1].IsRefresh = !parent.ScheduleResources[i + 1].IsRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the items of dataSource whose group id string equals the string of the parent
+        /// value, or of any of its elements when the parent holds an array. For example, parent
+        /// values 1 and 3 keep children whose group id is "1" or "3", in their DataSource order.
+        /// An empty match returns dataSource itself, so a parent with no matching children still
+        /// leaves the full list, and a missing dataSource gives null.
+        /// </summary>
+        private static IEnumerable<object> FilterByGroup(IEnumerable<object> dataSource, string groupIDField, object parentValue)
+        {
+            if (dataSource == null)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            if (parentValue is Array resValues)
+            {
+                for (int i = 0; i < resValues.Length; i++)
+                {
+                    values.Add(resValues.GetValue(i)?.ToString());
+                }
+            }
+            else
+            {
+                values.Add(parentValue?.ToString());
+            }
+
+            List<object> matches = dataSource.ToList().FindAll(d => values.Contains(DataUtil.GetObject(groupIDField, d)?.ToString()));
+            return matches.Count > 0 ? matches : dataSource;
+        }
+
+        /// <summary>
+        /// Brings a rebuilt level's stored value in line with its new option list. An array keeps,
+        /// in order and with its element type, only the elements whose string matches an item's
+        /// id, and may end up empty. A single-select value is kept when it matches an item's id
+        /// and otherwise becomes the IdField of the first item. A multi-select level that holds no
+        /// array, and any level with a missing or empty list, keeps its value as it is.
+        /// </summary>
+        private static object ReconcileValue(object value, IEnumerable<object> dataSource, string idField, bool allowMultiple)
+        {
+            List<object> items = dataSource?.ToList();
+            if (items == null || items.Count == 0)
+            {
+                return value;
+            }
+
+            List<string> ids = items.ConvertAll(d => DataUtil.GetObject(idField, d)?.ToString());
+            if (value is Array selected)
+            {
+                List<object> kept = new List<object>();
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (ids.Contains(selected.GetValue(i)?.ToString()))
                     {
-                        values.Add(resValues.GetValue(i)?.ToString());
+                        kept.Add(selected.GetValue(i));
                     }
-
-                    parent.ResourceCollection[ResourceIndex].ResourceDataSource = bindingDataSource?.FindAll(d => values.Contains(DataUtil.GetObject(currentResource.GroupIDField, d)?.ToString())) as IEnumerable<object>;
-                }
-                else
-                {
-                    parent.ResourceCollection[ResourceIndex].ResourceDataSource = bindingDataSource?.FindAll(d => DataUtil.GetObject(currentResource.GroupIDField, d)?.ToString() == previousResValue?.ToString()) as IEnumerable<object>;
-                }
-
-                // An empty match falls back to the unfiltered DataSource, so a parent with no
-                // matching children still leaves the full list.
-                if (parent.ResourceCollection[ResourceIndex].ResourceDataSource?.Count() == 0)
-                {
-                    parent.ResourceCollection[ResourceIndex].ResourceDataSource = parent.ResourceCollection[ResourceIndex].DataSource;
-                }
-            }
-        }
+                }
+
+                Array result = Array.CreateInstance(selected.GetType().GetElementType(), kept.Count);
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    result.SetValue(kept[i], i);
+                }
+
+                return result;
+            }
+
+            if (allowMultiple || ids.Contains(value?.ToString()))
+            {
+                return value;
+            }
+
+            return DataUtil.GetObject(idField, items[0]);
+        }
+
         /// <summary>
         /// Order matters here: OnCreate reads currentResource and the previous level's value, so
         /// the entry must be captured first. Blazor calls this method before the first
